Saving and loading a projectile's curves relies on two hand-kept lists of blocks and guidance inputs. A curve input added to one list but not the other is silently saved and never rebuilt, or the reverse. We want the set of converted curves stated once, so that both directions always agree. The blocks also disagree on a container with no curve in it: guidance inputs keep their last stored curve, while damage falloff and the UI trajectory overwrite theirs. All of them should keep it. YAML keys, conversion order and existing public members must stay as they are.

The main projectile block has two conversion passes. OnBeforeSerialization asks the falloff block, the UI trajectory and any curve-typed guidance inputs to copy their runtime curve into a field YAML can write. OnAfterDeserialization stores the parent subsystem and asks the same blocks to rebuild their runtime curve. The passes are mirror images, yet each spells out its own list: two null-conditional calls, a null check on guidanceData, then eight type tests with eight pattern variables.

The weakness is that nothing ties the two lists together. The summary on the loading method admits it: a curve input added to one method must be added to the other, or its curve is saved but never rebuilt, or the reverse. Neither mistake fails to compile. A curve that is saved but not rebuilt leaves the runtime container at its default, and one that is rebuilt but never saved loses its tuning on the next write. Either would probably show up only as a missile that flies oddly.

A second inconsistency sits in the blocks themselves. DataBlockGuidanceInputCurve copies its curve only when curve?.curve is not null, and its comment says a container without a curve leaves curveSerialized untouched. DataBlockUITrajectory and DataBlockProjectileDamageFalloff test only curve != null, so with a container present but empty they still run the assignment and replace the stored value with whatever a missing curve converts to.

That state is worth handling. The combat UI already treats a trajectory whose container has a null inner curve as a possible case and checks for it. I settle on the guidance behaviour for all three blocks, because losing a tuned curve on save is worse than keeping the last good one. The price is that emptying the container is not a way to delete a falloff or trajectory curve, and that is already how guidance inputs work.

For the list, I want one private iterator on the main block that yields everything needing conversion, with both passes reduced to a loop over it. The yield order is falloff, UI trajectory, then the eight guidance inputs from inputTargetPointLateral to inputThrottleDotPower, which is the order both passes use today. A new guidance curve then needs one line in one place, and it cannot be converted in one direction only.

The iterator needs a common element type, so the three curve-holding classes take a small interface with the two methods they already expose. Those methods stay public with the same names and signatures, so any code that calls them directly still compiles. The curve and curveSerialized fields remain public fields too, which matters because the combat UI and the timeline read the curve field directly.

I considered a shared abstract base class holding the container, the serialized field and both methods. It would remove more repetition, but the YAML alias is "damageFalloff" on the falloff block and "curve" on the other two, so the serialized field could not simply move up. Moving members into a base class might also change the order in which the serializer writes them. Stored data is the last thing I want to disturb here, so the fields and attributes stay where they are.

I also considered finding the inputs by reflection over the guidance data. That would need no list at all, but it would hide which fields take part and could pick up something never meant to be converted. An explicit list that exists once is easy to read and easy to search, and it keeps the order deliberate.

The conversion steps go into a small static helper with one method per direction, taking the destination field by ref. Storing writes only when the container and its inner curve both exist. Restoring builds a new container only when a serialized curve exists, which is the condition all three blocks already use. The blocks then differ only in their fields and aliases, and the rule for an empty container cannot drift apart again.

Take a projectile with no falloff, a UI trajectory, inputSteering as a curve and inputThrottle as a constant, with the other guidance inputs unset. Today each pass skips falloff, converts the trajectory, runs eight type tests and converts only the steering curve. With the shared list each pass gets ten entries, of which two are not null: the trajectory and the steering curve. The constant throttle comes out of the as cast as null and is skipped, so the result matches. If guidanceData is null, the iterator stops after its first two entries.

Now take a UI trajectory that loaded a curve and whose container later has its inner curve set to null. Today curve != null is true, so saving assigns from the null inner curve and the loaded curveSerialized is replaced. With the shared rule the inner check fails, curveSerialized keeps the loaded curve, and the next load rebuilds it. When the container itself is null, both the present lines and the new ones leave the stored field alone.

The iterator is lazy, so each block is converted before the next one is read. Conversion only touches a block's own two fields and never reassigns falloff, uiTrajectory or guidanceData, so walking while converting is safe. The as cast accepts the same objects as the present is test, subclasses included. If one curve object is shared between two inputs, it is converted twice, just as it is now. Each pass costs one small enumerator allocation, which is trivial next to YAML work.

The comments have to follow. The loading summary must stop warning about keeping two methods in step, because that duty is gone, and should point at the shared list. The note about the empty container belongs with the shared rule rather than inside the guidance class. The file header gains a line saying that both passes share one list. The remark that constant and linear inputs hold only plain numbers moves next to the casts that filter them.

A test should fill all eight guidance inputs with distinct curves, plus falloff and the trajectory, run the saving pass, replace every container with a fresh one, run the loading pass and check that each curve comes back in its own slot. A second should mix constant, linear and null inputs and expect no exception and no change to them. A third should empty the inner curve of each of the three block types after a load and check that curveSerialized survives. Comparing written YAML for a populated projectile would confirm that the keys "curve" and "damageFalloff" stay put.

@@ -3,6 +3,7 @@
  * runtime. The main block gathers many sub-blocks. Before writing, it has the falloff block, the
  * UI trajectory and any curve-typed guidance inputs copy their AnimationCurveContainer into a
  * serializable field. After reading, it stores the parent subsystem and rebuilds those containers.
+ * Both passes walk the same list of curve blocks, so they always cover the same curves.
  * Other blocks work out arrival time from distance, a projected arc position, a distance-based
  * damage multiplier and guidance values over normalized time.
  */
@@ -14,6 +15,23 @@
 
 namespace PhantomBrigade.Data
 {
+    /// <summary>
+    /// A block that holds a runtime curve next to a copy of it that can be written to YAML. To have
+    /// such a block converted, yield it from DataBlockSubsystemProjectile_V2.GetCurveBlocks.
+    /// </summary>
+    public interface IDataBlockProjectileCurve
+    {
+        /// <summary>
+        /// Copies the runtime curve into the serializable field. Called before writing.
+        /// </summary>
+        void OnBeforeSerialization();
+
+        /// <summary>
+        /// Rebuilds the runtime curve from the serializable field. Called after loading.
+        /// </summary>
+        void OnAfterDeserialization();
+    }
+
     public class DataBlockSubsystemProjectile_V2
     {
         [Tooltip("What range of projectiles in a volley should receive guidance visualizations (gizmos showing all the control outputs, velocity compensation, predicted target position etc.). Set to [0,0] to only show first projectile, to [0, 2] to show first 3 projectiles, and so on.")]
@@ -52,88 +70,83 @@
         public DataContainerSubsystem parentSubsystem;
 
         /// <summary>
-        /// Call this before writing. Null sub-blocks are skipped, as are guidance inputs that are
-        /// not curves, since constant and linear inputs hold only plain numbers.
+        /// Call this before writing. Every block yielded by GetCurveBlocks copies its curve into
+        /// its serializable field, and null entries are skipped.
         /// </summary>
         public void OnBeforeSerialization()
         {
             // Custom serialization code that's necessary as an addition to the default serializer because it's unable to write anything wrapped in AnimationCurve or Gradient
 
-            falloff?.OnBeforeSerialization();
-            uiTrajectory?.OnBeforeSerialization();
-
-            // Each of these eight guidance inputs is converted only when its runtime type is
-            // DataBlockGuidanceInputCurve.
+            foreach (var block in GetCurveBlocks())
+                block?.OnBeforeSerialization();
+        }
+
+        /// <summary>
+        /// Call this after loading. It walks the same GetCurveBlocks list as OnBeforeSerialization,
+        /// so every curve that is saved is also rebuilt.
+        /// </summary>
+        public void OnAfterDeserialization(DataContainerSubsystem parentSubsystem)
+        {
+            // Custom serialization code that's necessary as an addition to the default serializer because it's unable to write anything wrapped in AnimationCurve or Gradient
+
+            this.parentSubsystem = parentSubsystem;
+
+            foreach (var block in GetCurveBlocks())
+                block?.OnAfterDeserialization();
+        }
+
+        /// <summary>
+        /// The single list of blocks whose curves need conversion, in the order they are converted.
+        /// A new curve input has to be added only here. Entries can be null, so callers must check
+        /// each one.
+        /// </summary>
+        private IEnumerable<IDataBlockProjectileCurve> GetCurveBlocks()
+        {
+            yield return falloff;
+            yield return uiTrajectory;
+
             var gd = guidanceData;
-            if (gd != null)
-            {
-                if (gd.inputTargetPointLateral is DataBlockGuidanceInputCurve gd_tpl_curve)
-                    gd_tpl_curve.OnBeforeSerialization();
-
-                if (gd.inputTargetHeight is DataBlockGuidanceInputCurve gd_th_curve)
-                    gd_th_curve.OnBeforeSerialization();
-
-                if (gd.inputTargetBlend is DataBlockGuidanceInputCurve gd_tb_curve)
-                    gd_tb_curve.OnBeforeSerialization();
-
-                if (gd.inputTargetUpdate is DataBlockGuidanceInputCurve gd_tu_curve)
-                    gd_tu_curve.OnBeforeSerialization();
-
-                if (gd.inputTargetOffset is DataBlockGuidanceInputCurve gd_to_curve)
-                    gd_to_curve.OnBeforeSerialization();
-
-                if (gd.inputSteering is DataBlockGuidanceInputCurve gd_s_curve)
-                    gd_s_curve.OnBeforeSerialization();
-
-                if (gd.inputThrottle is DataBlockGuidanceInputCurve gd_t_curve)
-                    gd_t_curve.OnBeforeSerialization();
-
-                if (gd.inputThrottleDotPower is DataBlockGuidanceInputCurve gd_dp_curve)
-                    gd_dp_curve.OnBeforeSerialization();
-            }
-        }
-
-        /// <summary>
-        /// Call this after loading. It checks the same blocks and inputs as OnBeforeSerialization,
-        /// so a curve input added to one method must be added to the other, or its curve will be
-        /// saved but never rebuilt, or the reverse.
-        /// </summary>
-        public void OnAfterDeserialization(DataContainerSubsystem parentSubsystem)
-        {
-            // Custom serialization code that's necessary as an addition to the default serializer because it's unable to write anything wrapped in AnimationCurve or Gradient
-
-            this.parentSubsystem = parentSubsystem;
-
-            falloff?.OnAfterDeserialization();
-            uiTrajectory?.OnAfterDeserialization();
-
-            var gd = guidanceData;
-            if (gd != null)
-            {
-                if (gd.inputTargetPointLateral is DataBlockGuidanceInputCurve gd_tpl_curve)
-                    gd_tpl_curve.OnAfterDeserialization();
-
-                if (gd.inputTargetHeight is DataBlockGuidanceInputCurve gd_th_curve)
-                    gd_th_curve.OnAfterDeserialization();
-
-                if (gd.inputTargetBlend is DataBlockGuidanceInputCurve gd_tb_curve)
-                    gd_tb_curve.OnAfterDeserialization();
-
-                if (gd.inputTargetUpdate is DataBlockGuidanceInputCurve gd_tu_curve)
-                    gd_tu_curve.OnAfterDeserialization();
-
-                if (gd.inputTargetOffset is DataBlockGuidanceInputCurve gd_to_curve)
-                    gd_to_curve.OnAfterDeserialization();
-
-                if (gd.inputSteering is DataBlockGuidanceInputCurve gd_s_curve)
-                    gd_s_curve.OnAfterDeserialization();
-
-                if (gd.inputThrottle is DataBlockGuidanceInputCurve gd_t_curve)
-                    gd_t_curve.OnAfterDeserialization();
-
-                if (gd.inputThrottleDotPower is DataBlockGuidanceInputCurve gd_dp_curve)
-                    gd_dp_curve.OnAfterDeserialization();
-            }
+            if (gd == null)
+                yield break;
+
+            // Constant and linear inputs hold only plain numbers and need no conversion. The casts
+            // turn them into null entries.
+            yield return gd.inputTargetPointLateral as DataBlockGuidanceInputCurve;
+            yield return gd.inputTargetHeight as DataBlockGuidanceInputCurve;
+            yield return gd.inputTargetBlend as DataBlockGuidanceInputCurve;
+            yield return gd.inputTargetUpdate as DataBlockGuidanceInputCurve;
+            yield return gd.inputTargetOffset as DataBlockGuidanceInputCurve;
+            yield return gd.inputSteering as DataBlockGuidanceInputCurve;
+            yield return gd.inputThrottle as DataBlockGuidanceInputCurve;
+            yield return gd.inputThrottleDotPower as DataBlockGuidanceInputCurve;
+        }
+    }
+
+    /// <summary>
+    /// The conversion steps shared by every IDataBlockProjectileCurve. The blocks keep their own
+    /// fields, because the YAML key of the serialized curve differs between them.
+    /// </summary>
+    public static class ProjectileCurveConversion
+    {
+        /// <summary>
+        /// Copies the container's curve into the serializable field. Both the container and its
+        /// inner curve are checked, so a container without a curve leaves the field untouched and
+        /// the last stored curve is kept.
+        /// </summary>
+        public static void Store(AnimationCurveContainer container, ref AnimationCurveSerialized serialized)
+        {
+            if (container?.curve != null)
+                serialized = container.curve;
+        }
+
+        /// <summary>
+        /// Replaces the container with one built from the serialized curve. If no serialized curve
+        /// was loaded, the container is left as it was.
+        /// </summary>
+        public static void Restore(AnimationCurveSerialized serialized, ref AnimationCurveContainer container)
+        {
+            if (serialized != null)
+                container = new AnimationCurveContainer(serialized);
         }
     }
 
@@ -141,7 +154,7 @@
     /// Shapes the trajectory preview shown in the UI. It maps distance to arrival time, and flight
     /// progress to a position lifted by a height curve.
     /// </summary>
-    public class DataBlockUITrajectory
+    public class DataBlockUITrajectory : IDataBlockProjectileCurve
     {
         /// <summary>
         /// Multiplies the height curve's output in GetProjectedPosition, so a curve peaking at 1
@@ -170,15 +183,12 @@
 
         public void OnBeforeSerialization()
         {
-            if (curve != null)
-                curveSerialized = curve.curve;
+            ProjectileCurveConversion.Store(curve, ref curveSerialized);
         }
 
         public void OnAfterDeserialization()
         {
-            // If no serialized curve was loaded, curve is left as it was.
-            if (curveSerialized != null)
-                curve = new AnimationCurveContainer(curveSerialized);
+            ProjectileCurveConversion.Restore(curveSerialized, ref curve);
         }
 
         /// <summary>
@@ -263,7 +273,7 @@
     /// The curve is written to YAML under the key "damageFalloff". The two methods below copy it to
     /// and from the runtime container, in the same way as the UI trajectory.
     /// </summary>
-    public class DataBlockProjectileDamageFalloff
+    public class DataBlockProjectileDamageFalloff : IDataBlockProjectileCurve
     {
         public bool animated = true;
 
@@ -276,14 +286,12 @@
 
         public void OnBeforeSerialization()
         {
-            if (curve != null)
-                curveSerialized = curve.curve;
+            ProjectileCurveConversion.Store(curve, ref curveSerialized);
         }
 
         public void OnAfterDeserialization()
         {
-            if (curveSerialized != null)
-                curve = new AnimationCurveContainer(curveSerialized);
+            ProjectileCurveConversion.Restore(curveSerialized, ref curve);
         }
     }
 
@@ -407,7 +415,7 @@
     /// The curve is written under the key "curve". This class converts itself, and
     /// DataBlockSubsystemProjectile_V2 calls it for each guidance input that holds this type.
     /// </summary>
-    public class DataBlockGuidanceInputCurve : IDataBlockGuidanceInput
+    public class DataBlockGuidanceInputCurve : IDataBlockGuidanceInput, IDataBlockProjectileCurve
     {
         [YamlDotNet.Serialization.YamlIgnore]
         public AnimationCurveContainer curve = new AnimationCurveContainer();
@@ -424,16 +432,12 @@
 
         public void OnBeforeSerialization()
         {
-            // Both the container and its inner curve are checked here, so a container without a
-            // curve leaves curveSerialized untouched.
-            if (curve?.curve != null)
-                curveSerialized = curve.curve;
+            ProjectileCurveConversion.Store(curve, ref curveSerialized);
         }
 
         public void OnAfterDeserialization()
         {
-            if (curveSerialized != null)
-                curve = new AnimationCurveContainer(curveSerialized);
+            ProjectileCurveConversion.Restore(curveSerialized, ref curve);
         }
         #endregion
     }
